The battle HUD's looping button highlights and the guide arrow can outlive the thing they belong to. When the HUD is destroyed while a skill is ready or the first drone button is being pointed out, the highlight keeps running against sprites that no longer exist, and the arrow is not cleaned up either. Launching the capital again while the guide is still showing also stacks a second highlight and arrow, and the first pair can then never be dismissed. Highlights and arrow should end with the HUD, and a repeated launch should leave just one of each.

The HUD pulses its buttons with DOTween tweens that have a loop count of -1, so each one runs until something kills it. Update starts one for every skill that becomes ready, and launchCapital starts one on the first drone button when the enemy level is 2 or lower. The fault is in ownership: DOTween keeps driving a tween whether or not the component that made it still exists, so whoever starts an endless one has to make sure it ends.

At present a skill pulse ends only in Update, when its cool-time object stops being usable, and a drone pulse ends only in the click handler, when antimatter does not exceed the drop cost. Both need a living HUD. Awake is followed directly by Update, with no teardown beside them, and none of the code I am touching handles the object going away. A battle that ends with a ready skill therefore leaves a tween whose setter still writes to overlaySprite.alpha on a destroyed sprite. Whether that surfaces as an exception or is swallowed probably depends on DOTween's safe mode setting, but it is wrong either way.

The arrow has a similar problem. launchCapital stores what setBoundArrow returns, and the click handler destroys it. If the arrow were always a child of the button it would disappear with the HUD, but setBoundArrow probably parents it under UISystem for some layers, and then nothing removes it when the HUD goes. Destroying it explicitly is right in both cases, because Unity's null comparison already treats a destroyed arrow as null.

The second fault is in launchCapital itself. It assigns target.overlayTween and target.arrow without looking at what they already hold. If it runs again while the guide is showing, the first tween and the first arrow lose their only reference. UIDropShipSystem calls parts.launchCapital(), and how often it can do so in one battle still has to be checked, but the method is public and nothing in it makes a repeat safe.

Take a first drone with a drop cost of 50, an enemy level of 2, and two launches before any click. Under the present lines there are two endless tweens writing to one sprite and, if setBoundArrow succeeds both times, two arrows. A click with 50 antimatter gives 50 - 50 = 0, which counts as unaffordable, so the handler kills the second tween, sets the alpha to 0 and destroys the second arrow. The first tween writes the alpha again on its next step, and the first arrow stays. Later clicks find both fields null and do nothing. Under the new lines the second launch finds a tween and an arrow already in place and keeps them, so the same click clears everything.

For teardown, take one skill that is ready, so a is 1 and its overlay is pulsing. Destroying the HUD today leaves that tween looping with a captured button whose sprite is gone. With OnDestroy in place the tween is killed and the field cleared, so the setter is never called again. A skill that is cooling has a null overlayTween by then, and the kill helper simply passes over it.

OnDestroy needs to treat skill and drone buttons alike, yet they are two unrelated classes that each declare overlaySprite and overlayTween. I move those two fields into a small private base class, OverlayButton, and let both derive from it. The field names stay as they are, so code that fills in a button keeps compiling. The tween setup, which is written out twice today, becomes startOverlayPulse, and ending a tween becomes killOverlayTween. That way the rule that an endless tween is killed and its reference dropped lives in one place.

I keep resetting the alpha out of killOverlayTween on purpose. Update and the click handler want the sprite to go dark at once, so they still set it to 0 themselves. During OnDestroy the overlay sprites may already have been destroyed, and touching a dying widget would recreate the very access I am trying to remove. Update currently uses Kill(true) where the click handler uses Kill(false). Completing means nothing for a tween that loops forever, and the alpha is zeroed straight afterwards, so Kill(false) gives the same result in both spots.

For the repeated launch I considered the guidAdded flag, which sits right above launchCapital and is not consulted there. Setting it once would block the guide for good, including after a click has dismissed it, and today a launch after that shows the guide again. Checking the tween and the arrow separately preserves that. It also covers the case where setBoundArrow gave back null the first time: a later launch can still attach the arrow without starting a second pulse.

Killing the old tween and starting afresh on each launch would also avoid the leak, but the highlight would visibly jump back to zero alpha and the arrow would be rebuilt for no gain. Calling DOTween.KillAll from OnDestroy would be shorter, but it would stop tweens that belong to other parts of the game. Killing only the tweens stored on this HUD's own buttons is the narrower and safer choice.

Some behaviour stays deliberately untouched. Update still starts a pulse only when a reaches 1 and no tween is held, so there is one tween per ready period. The click comparison keeps its present meaning, where a remainder of exactly 0 dismisses the guide. launchCapital still assumes that a drone button exists, as its comment says, and I leave that assumption alone because it is a separate matter.

A play mode test should pin down three things. After the HUD is destroyed with a ready skill and a guided drone, no pulse tween should remain active and no arrow should exist, including when the arrow is parented elsewhere. After two launches and one click at 50 antimatter against a cost of 50, the overlay alpha should be 0 and still be 0 some frames later, with no arrow left. Finally, a launch after such a dismissal should bring back exactly one pulse, and one arrow as long as setBoundArrow supplies it.

@@ -98,6 +98,20 @@
 		this.scountSkillIconItem.gameObject.SetActive(false);
 
 		enemyData = SceneSystem.DATA.getPlayerInfoData(1);
+	}
+
+	void OnDestroy()
+	{
+		// Looping tweens are run by DOTween and the arrow may be parented outside this object, so
+		// neither ends with it. The overlay sprites may already be destroyed, so their alpha is
+		// left alone.
+		foreach (var pair in skillButtons) {
+			killOverlayTween(pair.Value);
+		}
+		foreach (var button in droneButtons) {
+			killOverlayTween(button);
+			removeArrow(button);
+		}
 	}
 
 	void Update()
@@ -118,10 +132,9 @@
 
 					if (button.overlayTween != null)
 					{
-						// Kill(true) completes the tween first, and the alpha is then zeroed so no
-						// pulse shows while the skill is cooling.
-						button.overlayTween.Kill(true);
-						button.overlayTween = null;
+						// The alpha is zeroed once the tween is gone so no pulse shows while the
+						// skill is cooling.
+						killOverlayTween(button);
 						button.overlaySprite.alpha = 0f;
 					}
 				}
@@ -130,33 +143,52 @@
 				// The null check means only one looping tween is created per ready period rather
 				// than one per frame.
 				if (a >= 1f && button.overlayTween == null) {
-					button.overlayTween = DOTween.To(alpha => {
-						button.overlaySprite.alpha = alpha;
-					}, 0f, skillButtonOverlayMaxAlpha, skillButtonOverlayDuration);
-					button.overlayTween.SetEase(skillButtonOverlayEase);
-					// A loop count of -1 makes the yoyo pulse repeat until it is killed.
-					button.overlayTween.SetLoops(-1, LoopType.Yoyo);
+					startOverlayPulse(button);
 				}
 			}
 		}
 	}
 
-	private class SkillButton {
+	private class OverlayButton {
+		public UISprite overlaySprite;
+		public Tweener overlayTween;
+	}
+	private class SkillButton : OverlayButton {
 		public UISprite coolSprite;
 		public SkillCoolTime coolTimeObject;
-
-		public UISprite overlaySprite;
-		public Tweener overlayTween;
-	}
-	private class DroneButton {
+	}
+	private class DroneButton : OverlayButton {
 		public GameObject gameObject;
 		public int id;
 		public int dropCost;
 
-		public UISprite overlaySprite;
-		public Tweener overlayTween;
-
 		public GameObject arrow;
+	}
+
+	private void startOverlayPulse(OverlayButton button)
+	{
+		button.overlayTween = DOTween.To(alpha => {
+			button.overlaySprite.alpha = alpha;
+		}, 0f, skillButtonOverlayMaxAlpha, skillButtonOverlayDuration);
+		button.overlayTween.SetEase(skillButtonOverlayEase);
+		// A loop count of -1 makes the yoyo pulse repeat until it is killed.
+		button.overlayTween.SetLoops(-1, LoopType.Yoyo);
+	}
+	private void killOverlayTween(OverlayButton button)
+	{
+		if (button.overlayTween != null)
+		{
+			button.overlayTween.Kill(false);
+			button.overlayTween = null;
+		}
+	}
+	private void removeArrow(DroneButton button)
+	{
+		if (button.arrow != null)
+		{
+			Destroy(button.arrow);
+			button.arrow = null;
+		}
 	}
 
 	private void buttonClickHandler() {
@@ -170,14 +202,10 @@
 			{
 				if (pair.overlayTween != null)
 				{
-					pair.overlayTween.Kill(false);
+					killOverlayTween(pair);
 					pair.overlaySprite.alpha = 0f;
-					pair.overlayTween = null;
 				}
-				if (pair.arrow != null) {
-					Destroy(pair.arrow);
-					pair.arrow = null;
-				}
+				removeArrow(pair);
 			}
 		}
 
@@ -433,15 +461,16 @@
 	public void launchCapital()
 	{
 		// Assumes at least one drone button has already been added, and stores the arrow so
-		// buttonClickHandler can destroy it.
+		// buttonClickHandler can destroy it. A pulse or arrow that is still showing is kept,
+		// because replacing it would lose the only reference to it.
 		if (enemyData.level <= 2) {
 			DroneButton target = droneButtons[0];
-			target.overlayTween = DOTween.To(alpha => {
-				target.overlaySprite.alpha = alpha;
-			}, 0f, skillButtonOverlayMaxAlpha, skillButtonOverlayDuration);
-			target.overlayTween.SetEase(skillButtonOverlayEase);
-			target.overlayTween.SetLoops(-1, LoopType.Yoyo);
-			target.arrow = setBoundArrow(target.gameObject);
+			if (target.overlayTween == null) {
+				startOverlayPulse(target);
+			}
+			if (target.arrow == null) {
+				target.arrow = setBoundArrow(target.gameObject);
+			}
 		}
 	}
 
